The drop-off screen stores the controller's state whenever it is paused, and closing the screen is itself a pause. After a confirmed cancel, the state is therefore written again right after it was reset, and after a save, work that is already finished is stored as if still open. State should be kept only while the drop-off is unfinished, so an ordinary interruption still preserves it. How the drop-off first ends should be final: confirming a cancel once a save has completed must not reset the controller. Results returned to the opener stay unchanged.

OnPause calls base.OnPause and then controller?.SaveState() with no condition beyond the controller being non-null. That is right for an interruption: the user goes to another app in the middle of a drop-off and the work must still be there afterwards. The trouble is that Android also pauses an activity that is on its way out, so the same line runs when the user has deliberately ended the drop-off.

Cancel is the clearest case. ResetAndFinish calls controller.Reset() and then Finish(), and the pause that follows calls SaveState on the controller that has just been reset. Reset probably drops the stored state, in which case the closing pause puts an entry straight back. Even if the entry is only an empty one, the screen is undoing part of what the user confirmed. Saving has the same shape: FinishOnSave sets the OK result and finishes, and the pause then stores a drop-off that is already complete. What a later visit does with such an entry depends on the controller, which I still have to check, but there is no good reason to write it.

The screen lacks any memory of how it is being left. I want three situations told apart: still in progress, cancelled and saved. A small private enum, DropOffOutcome, with one field starting at InProgress says that directly. OnPause then stores state only while the field is InProgress. A recreated activity is a new instance and starts at InProgress again, which is correct, because a screen that has been cancelled or saved is finishing and is not meant to come back.

The tempting shortcut is to test IsFinishing in OnPause. I decide against it because it answers a broader question. It is true for every finish, including one where the user simply leaves the screen without cancelling or saving, and the shared base class may well have such a route. Today that route keeps the state, and it should go on doing so. Only the two explicit endings should stop the write. Moving Reset to a point after the pause would be another option, but it would delay the clean-up to a later lifecycle callback and would do nothing for the save case.

Both endings should pass through one method, so that recording the outcome and calling Finish cannot drift apart. CloseAs takes the final outcome, returns if one is already recorded, and otherwise stores it and finishes. The field has to be set before Finish, so that the value is in place by the time the pause arrives. In ResetAndFinish the reset still comes first: if Reset throws, the outcome remains InProgress and a later pause still stores what is there, as it does now.

There is also an overlap between the two endings. The confirmation from ShowAreYouSure may be open while a save completes, if the controller reports back late. At present a yes at that moment still resets the controller, although the save has already closed the screen with an OK result. I make the dialog's yes handler check for InProgress and do nothing otherwise. The check belongs in the handler and not in ResetAndFinish, because that method is public and other code, probably a fragment, may call it after a save and rely on the reset. Called that way it still resets, and CloseAs simply has nothing left to do.

Two walks through the code show the difference. If the user confirms a cancel, the present order is Reset, Finish, then SaveState during the pause; with the outcome at Cancelled the order is Reset, Finish, and no SaveState. If the controller calls FinishOnSave with true, the result is Result.Ok with true under RemoveItemKey both before and after, but the closing pause calls SaveState now and does not once the outcome is Saved. Going to the home screen halfway through calls SaveState in both versions, even with the confirmation open, since an unanswered question leaves the outcome at InProgress.

For callers nothing moves. The search screen builds an Intent for CrossHireDropOffActivity by type, and the class, its constant and the public ResetAndFinish keep their names and signatures. The opening comment says that state is saved on every pause, which stops being true, so it has to describe the new rule as well.

Tests should pin down that a pause in progress stores state, that the pause after a confirmed cancel and the one after a save do not, and that the remove-item flag arrives as both true and false. One more should complete a save with the confirmation open, answer yes, and check that the controller is not reset. One thing remains to be checked: a save that finishes after an earlier interruption leaves the state from that earlier pause behind, and clearing it is probably the controller's job.

@@ -1,9 +1,10 @@
 /*
  * Hosts the drop-off screen. Its controller is built from a serialized string passed in the
  * starting intent, and its order, items and memo pages come from a tag-to-fragment map. Controller
- * state is saved on every pause. A confirmed cancel resets the controller and closes the screen
- * without a result. A save, reported through the controller's callback, closes the screen with an
- * OK result carrying the remove-item flag.
+ * state is saved on every pause while the drop-off is in progress, but not once it has been
+ * cancelled or saved. A confirmed cancel resets the controller and closes the screen without a
+ * result, unless a save has completed first. A save, reported through the controller's callback,
+ * closes the screen with an OK result carrying the remove-item flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     internal class CrossHireDropOffActivity : CrossHireActivityBase<CrossHireDropOffController>
     {
         public const int ItemQuantityRequestCode = 1;
+
+        // How the drop-off has ended, if it has. Leaving the screen in any other way keeps it
+        // in progress, so its state is still stored.
+        private enum DropOffOutcome
+        {
+            InProgress,
+            Cancelled,
+            Saved
+        }
+
+        private DropOffOutcome outcome = DropOffOutcome.InProgress;
 
         protected override CrossHireDropOffController BuildNewController()
         {
@@ -48,7 +60,12 @@
         protected override void OnPause()
         {
             base.OnPause();
-            controller?.SaveState();
+            // Closing the screen pauses it too. After a cancel or a save there is no unfinished
+            // work left, and storing the state here would bring it back.
+            if (outcome == DropOffOutcome.InProgress)
+            {
+                controller?.SaveState();
+            }
         }
 
         protected override void HandleActivityCancel()
@@ -57,7 +74,11 @@
             title = string.Format(title, Resources.GetString(Resource.String.MemoDropOffTitle));
             DialogHelper.ShowAreYouSure(this, title, (x, y) =>
             {
-                ResetAndFinish();
+                // A save may have completed while the question was open; it then stands.
+                if (outcome == DropOffOutcome.InProgress)
+                {
+                    ResetAndFinish();
+                }
             }, (x, y) =>
             {
             });
@@ -66,7 +87,7 @@
         public void ResetAndFinish()
         {
             controller.Reset();
-            Finish();
+            CloseAs(DropOffOutcome.Cancelled);
         }
 
         private void FinishOnSave(bool removeItem)
@@ -74,6 +95,19 @@
             var intent = new Intent();
             intent.PutExtra(GenericBaseKeys.RemoveItemKey, removeItem);
             SetResult(Result.Ok, intent);
+            CloseAs(DropOffOutcome.Saved);
+        }
+
+        private void CloseAs(DropOffOutcome finalOutcome)
+        {
+            // Only the first ending counts; the screen is already closing after it.
+            if (outcome != DropOffOutcome.InProgress)
+            {
+                return;
+            }
+
+            // Set before finishing, so that the closing pause already sees it.
+            outcome = finalOutcome;
             Finish();
         }
     }
